The menu tests mostly check choices going one way from the seeded defaults. The colour and backdrop theories start from black and castle, so the "black" and "castle" cases pass even if the pref is ignored, and no case checks that the prison lights switch off again. Nothing checks that the player's own colour and backdrop survive reloading the menu, a store visit or an engine reset without being reseeded. The title is never shown coming back after stadium. These round trips should be covered so a regression in saving or applying customisation is caught.

The customisation tests here cover one direction only: from the state a fresh PlayerPrefs gets on the first MainMenu load, to one chosen value. That leaves several cases where a broken implementation would still pass. I want to tighten those cases and add the missing round trips. I will not remove or loosen any existing assertion.

Start with the colour theory. It loads MainMenu, sets "color" to the case's value, runs one Engine.Frame and compares the runner's SpriteRenderer colour to the expected Color32. The first start has already made the runner black. So for the "black" case the pref is set to the value it already holds, and the check for (0, 0, 0, 255) passes whether CharacterCustoms reacts to the pref or not. One of the fifteen cases proves nothing.

The backdrop theory has the same flaw, and a worse one for the lights. The default background is castle, so the "castle" case only re-asserts the starting state. Because every case starts from castle, the lights always start in their castle state. The theory can show that prison turns them on. It can never show that leaving prison turns them off. A CharacterCustoms that switched light1 and light2 on and never back off would pass all seven cases.

The cure for both is to move to a different value first, inside the same test. For colour I pick "white" as the starting point, or "black" when the case itself is white. I check that the runner shows that colour after a frame, then set the case's colour and run the existing check. For "black" the runner now starts at (255, 255, 255, 255) and has to reach (0, 0, 0, 255). For "white" it starts at (0, 0, 0, 255) and has to reach (255, 255, 255, 255). Every case now needs a real change.

For backdrops I start every case from "prison", except prison itself, which starts from "castle". After the first frame I assert that BackGround1 shows the starting sprite and that the lights match the starting backdrop. Then I apply the case's backdrop and keep the original three assertions. For "castle", the lights are first on, because both are active under prison, and the existing check then requires them off. For "prison" they start off under castle and must come on. This covers both directions without a second theory. I move the Find<CharacterCustoms>() call above the second frame so the same reference serves both halves.

I could add a separate theory over pairs of backdrops instead. That would be 49 cases for little gain. Picking the one starting value that forces a transition is enough. I keep the lights check in its existing "both active" form. The comment beside it says that is what counts as on, and I don't want to assert more about a single light than the test already does.

The title is the next gap. The first-start test sets "stadium", reloads and asserts Title is disabled. It never goes back. A menu that hid the title once and never showed it again would pass. I append a switch back to "castle", another Load("MainMenu"), and an assertion that Title.enabled is true. The existing comment already says the title shows with castle, so this only checks that claim after a trip away.

The bigger missing piece is persistence of the player's own choices. The first-start test notes that only the first MainMenu load seeds the keys. It checks this only from a fresh PlayerPrefs, where the seeded values are the ones it expects anyway. If the seeding ran on every load, or after every Engine.Reset, that test would still pass, and players would lose their colour and backdrop each time they returned to the menu. The music test already checks that the repeat and track choice survive a reload and a reset. Colour and background have no such check.

So I add a fact that picks red and hills, then reloads the menu three ways. The first is a plain Load("MainMenu"). The second is a visit to the store through the Store button, waiting the same 0.5 s the quit/store test uses before StoreMenu is the scene, then loading MainMenu again. The third is Engine.Reset followed by a load, which the music test describes as leaving PlayerPrefs alone. After each one I check that the prefs still read "red" and "hills", that trail is still "none", and that the runner is (255, 0, 34, 255) as the colour theory gives for red. I also check that both backdrop tiles show "hills". I assert the four first-start ownership keys are still "yes". This pins down that a later load does not reseed ownership either.

I run one Engine.Frame after each load before checking colours and sprites. The colour theory's comment says a frame after a pref change is enough for the runner to follow. Adding that frame means the test does not depend on whether CharacterCustoms applies choices in its first Start or on its first update. It probably does the former, since the first-start test asserts black straight after Load, but the extra frame costs nothing.

The reload fact covers one backdrop in depth. I also want every backdrop to survive a reload, including the lights rule. So I add a theory over the same seven backdrop names. Each case loads the menu, sets the background, loads the menu again, runs a frame, and asserts the pref, both tile sprites, and the prison-only lights. I leave the title out of this theory. The file only says what the title does for castle and stadium, and the first-start test now covers both of those.

In the new tests I use only calls the file already makes. These are Load, Press, Wait, Engine.Frame, Engine.Reset, Engine.scene, Named and Find, PlayerPrefs.GetString and SetString, the SpriteRenderer colour and sprite name, and the CharacterCustoms fields. I reach backdrop2 through Named, the same way backdrop1 is reached. No new imports are needed.

Edge cases worth stating: the store round trip relies on the Store button loading StoreMenu after 0.5 s. The quit/store test already asserts that timing, so I reuse it rather than inventing one. The "white" colour case and the "prison" backdrop case are the only ones whose starting point differs from the others. I compute the starting value with a conditional, so each theory row still has one parameter and the InlineData lists stay as they are. No test name is changed, so nothing that filters by test name is affected.

@@ -42,6 +42,11 @@
         PlayerPrefs.SetString("background", "stadium");
         Load("MainMenu");
         Assert.False(Find<MainMenuMan>().Title.enabled);
+
+        // Going back to castle shows the title again on the load after that.
+        PlayerPrefs.SetString("background", "castle");
+        Load("MainMenu");
+        Assert.True(Find<MainMenuMan>().Title.enabled);
     }
 
     [Fact]
@@ -153,6 +158,46 @@
         player = Find<MusicMenuButtons>();
         Assert.Equal("track2", player.Music.clip.name);
         Assert.True(player.Music.loop);
+    }
+
+    [Fact]
+    public void ChosenColourAndBackdropSurviveReloadsTheStoreAndAReset()
+    {
+        Load("MainMenu");
+        PlayerPrefs.SetString("color", "red");
+        PlayerPrefs.SetString("background", "hills");
+
+        // A plain reload finds the keys already set and leaves them as the player chose.
+        Load("MainMenu");
+        Engine.Frame();
+        AssertRedOnHills();
+
+        // A trip to the store and back keeps them too.
+        Press("Store");
+        Wait(0.5f);
+        Assert.Equal("StoreMenu", Engine.scene);
+        Load("MainMenu");
+        Engine.Frame();
+        AssertRedOnHills();
+
+        // Resetting the engine leaves PlayerPrefs alone, so the fresh menu is not seeded again.
+        Engine.Reset();
+        Load("MainMenu");
+        Engine.Frame();
+        AssertRedOnHills();
+    }
+
+    private void AssertRedOnHills()
+    {
+        Assert.Equal("red", PlayerPrefs.GetString("color"));
+        Assert.Equal("hills", PlayerPrefs.GetString("background"));
+        Assert.Equal("none", PlayerPrefs.GetString("trail"));
+        // The items owned from the first start stay owned.
+        foreach (string own in new[] { "ownblack", "ownnone", "bowncastle", "bownblank" })
+            Assert.Equal("yes", PlayerPrefs.GetString(own));
+        Assert.Equal(new Color32(255, 0, 34, 255), Named("Man").GetComponent<SpriteRenderer>().color);
+        Assert.Equal("hills", Named("backdrop1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("hills", Named("backdrop2").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -191,10 +236,37 @@
     public void EachColourDressesTheRunner(string colour, byte r, byte g, byte b)
     {
         Load("MainMenu");
+        // Start from another colour so that every case, black included, has to change the runner.
+        string before = colour == "white" ? "black" : "white";
+        PlayerPrefs.SetString("color", before);
+        Engine.Frame();
+        Color32 start = before == "white" ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255);
+        Assert.Equal(start, Named("Man").GetComponent<SpriteRenderer>().color);
         PlayerPrefs.SetString("color", colour);
         // One frame after the pref changes is enough for the runner's colour to follow.
         Engine.Frame();
         Assert.Equal(new Color32(r, g, b, 255), Named("Man").GetComponent<SpriteRenderer>().color);
+    }
+
+    [Theory]
+    [InlineData("blank")]
+    [InlineData("castle")]
+    [InlineData("hills")]
+    [InlineData("trees")]
+    [InlineData("desert")]
+    [InlineData("prison")]
+    [InlineData("stadium")]
+    public void ReloadingTheMenuKeepsEachBackdropOnBothTiles(string backdrop)
+    {
+        Load("MainMenu");
+        PlayerPrefs.SetString("background", backdrop);
+        Load("MainMenu");
+        Engine.Frame();
+        Assert.Equal(backdrop, PlayerPrefs.GetString("background"));
+        Assert.Equal(backdrop, Named("backdrop1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(backdrop, Named("backdrop2").GetComponent<SpriteRenderer>().sprite.name);
+        CharacterCustoms custom = Find<CharacterCustoms>();
+        Assert.Equal(backdrop == "prison", custom.light1.activeSelf && custom.light2.activeSelf);
     }
 
     [Theory]
@@ -208,9 +280,16 @@
     public void EachBackdropShowsOnBothTilesWithLightsOnlyInPrison(string backdrop)
     {
         Load("MainMenu");
+        // Start from another backdrop: prison for every case but prison itself, so the lights have to
+        // go off again, and castle for prison, so they have to come on.
+        string before = backdrop == "prison" ? "castle" : "prison";
+        PlayerPrefs.SetString("background", before);
+        Engine.Frame();
+        CharacterCustoms custom = Find<CharacterCustoms>();
+        Assert.Equal(before, custom.BackGround1.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(before == "prison", custom.light1.activeSelf && custom.light2.activeSelf);
         PlayerPrefs.SetString("background", backdrop);
         Engine.Frame();
-        CharacterCustoms custom = Find<CharacterCustoms>();
         Assert.Equal(backdrop, custom.BackGround1.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(backdrop, custom.BackGround2.GetComponent<SpriteRenderer>().sprite.name);
         // Lights count as on only when both are active, and that happens with prison alone.
